A player's profile panel can be refreshed several times while it is open, but it only comes out right the first time. Each further refresh queues the notice again, and on the viewer's own profile it can bring back a notice they have just replaced. An alliance badge or head button, once hidden, never returns, the gift tint stays on a button that no longer offers gifts, and the invite button stays after either side leaves their alliance. Every refresh should leave these parts matching the current data, with the notice queued only once.

The class comment sets out the flow: an accepted simple-info reply stores usInfo and schedules refreshView, and handlers drop only replies for other players. Several open profiles share the global services, so a second profile of the same player probably causes replies that the first one accepts too. refreshView therefore has to be treated as something that can run many times on one panel, while its head section is written as if it ran exactly once on a fresh prefab.

The notice shows this most plainly. The present line fetches the RollNoticeBarScript and calls AddMessage with this.data.notice on every run, and nothing there clears the bar first. changeNotice does clear it, and its comment gives the reason: the old notice should not stay queued next to the new one. The refresh path needs the same care.

The other faults are all one-way switches. In the name panel, the branch for a player without an alliance hides the badge image, and the alliance branch sets the sprite without ever making the image active. The head button is hidden in the last of three cases and never shown by the other two. The gift case tints the button with new Color(1, 1, 0.78f), and the alliance-link case does not put the colour back. The invite button in the manage alert is set active when both sides have alliances, and the present lines do nothing to it when that condition fails.

Take a player named Lin with no alliance and the notice "Hello". The first refresh hides the badge and the button and queues "Hello" once. Lin then joins an alliance with the nick ABC that is not the viewer's, and a second refresh runs with a rank of 0. Under the present lines the text becomes "(ABC)Lin" and the sprite path ends in 3, but the badge is still inactive, so nobody sees it. The button gets its label and the goToAlliance action but is still hidden, and "Hello" is queued a second time.

With the new lines the same second refresh activates the badge, loads the same sprite ending in 3 and writes the same "(ABC)Lin". The button is active, carries its untinted colour and leads to the alliance. The notice equals the one already loaded, so the bar is left alone and "Hello" stays queued once.

The rule I follow is that each part of the head panel sets its whole state from the current flags, whichever case applies. For the badge this means SetActive(isInAlliance) before anything else. For the button it means activity computed from the two cases that use it, and a colour assigned in both. I put these into refreshNamePanel, refreshHeadButton and refreshNotice, so that each decision can be read in one piece and refreshView only says which parts it rebuilds.

One alternative is to guard refreshView so the head section is filled only once. That would stop the duplicate notice, but it would freeze the name, the badge and the alliance relation at their first values, which is worse than what happens now. Another is to destroy the panel and create it again, but this view is handed to other views as the one to return to, so replacing the object would leave them holding a dead reference. Making the refresh repeatable is the smaller and safer course.

The notice needs more thought than a Clear before each AddMessage. Clearing on every refresh would probably restart the scrolling text each time, even when nothing about it has changed. It would also undo the viewer's own edit: changeNotice fills the bar from the login data, and nothing there touches the hero info held in this.data, so this.data.notice probably still holds the old text until new hero info arrives. A refresh in between would then wipe the new notice and show the old one.

So I remember the text last taken from hero info in loadedNotice and compare against that. Suppose the viewer's own notice was "A" and they change it to "B". The bar shows "B" while loadedNotice stays "A". A refresh with the old hero info compares "A" with "A" and returns, so "B" remains. When later hero info carries "B", the comparison fails, the bar is cleared and "B" is queued once. changeNotice deliberately does not touch loadedNotice, and I leave a comment there because forgetting it would look like a natural mistake.

Before any notice has been loaded, loadedNotice is null and the method goes straight to AddMessage without calling Clear, so the first fill makes the same call with the same false argument as today. An empty notice is a real value and counts as loaded, so going from "" to "Hello" clears and adds. A null notice is still passed on as it is now, because I see no reason to give it a new meaning here.

The button's normal colour has to come from somewhere. Writing white into the code would be a guess about the prefab, so I read the colour in Awake, before any refresh can have tinted it, and restore that value in the alliance-link case. The bar component is looked up in Awake as well, beside inputfield, which lives under the same rolling panel, and both refreshNotice and changeNotice use it.

When the button has no purpose I also set ALorGiftBtn to null, so an action from an earlier relation does not linger behind a hidden button. That matches what a first refresh leaves behind in the same case. The summary on the delegate has to say so, and it now names refreshHeadButton as the place where the action is chosen.

For the invite button I name the existing condition bothInAlliances and pass it to SetActive, then keep it as the guard for the block that follows. The terms of the condition are unchanged. The visible difference is that the button is now explicitly hidden when either side has no alliance, even on a first refresh, which agrees with the comment above it saying that it applies only when both belong to alliances. Whether the prefab starts with that button hidden still has to be checked, but either way the result is the intended one.

A test should run refreshes back to back on one view. It should go from no alliance to a foreign one and expect the badge and button active, from the viewer's alliance to a foreign one and expect the original colour with the alliance label, and from a foreign one to none and expect both hidden along with the invite button. For the notice it should refresh twice with the same text and find one message, then refresh with a different text and find only that. On the own profile, a refresh after changeNotice with the old hero info should leave the new notice in place. Callers that create a view and call initView need no change.

@@ -5,7 +5,9 @@
  * stores data, which requests the player's simple info. getUsersimpleInfoSuccess stores usInfo,
  * schedules refreshView and requests ranking info, and receiveRankInfo stores rankData, which
  * schedules refreshRankListView. Each handler drops replies for other players, so several open
- * profile views can share the global services. Listeners are added in Awake and removed in
+ * profile views can share the global services. refreshView can therefore run several times on one
+ * view, and each run must leave the panel matching the latest data, whatever an earlier run
+ * hid, tinted or queued. Listeners are added in Awake and removed in
  * OnDestroy.
  */
 using UnityEngine;
@@ -18,8 +20,9 @@
 	T GetTUI<T>(string path) where T : Component { return TExtensionMethods.GetTUI<T>(this, path); }
 	Text GetTText(string path) { return TExtensionMethods.GetTText(this, path); }
 	/// <summary>
-	/// Click action for the head-panel button. refreshView sets it to goToAlliance or allianceGift
-	/// depending on the relation to the viewer, and allianceORGift calls it.
+	/// Click action for the head-panel button. refreshHeadButton sets it to goToAlliance or
+	/// allianceGift depending on the relation to the viewer, or to null while the button is
+	/// hidden, and allianceORGift calls it.
 	/// </summary>
 	System.Action ALorGiftBtn;
 	bool isInAlliance = false;
@@ -34,6 +37,18 @@
 	/// Found in Awake, so Awake must run before initView, whose userID setter reads it.
 	/// </summary>
 	InputField inputfield;
+	/// <summary>
+	/// Scrolling bar that shows the notice.
+	/// </summary>
+	RollNoticeBarScript noticeBar;
+	/// <summary>
+	/// Notice last taken from hero info, null before the first one. changeNotice leaves it alone.
+	/// </summary>
+	string loadedNotice;
+	/// <summary>
+	/// Colour of the head-panel button in the prefab, before the gift case tints it.
+	/// </summary>
+	Color headButtonColor;
 	/// <summary>
 	/// Base (server) key of the viewed player. It stays 0 until initView gets a positive
 	/// playerBaseK or the simple-info reply supplies usInfo.server.
@@ -69,6 +84,9 @@
         // Input for editing the player's own notice; the userID setter enables it only on the
         // viewer's own profile.
         inputfield = transform.Find("Panel/headPanel/Panel_1/Panel/rollingPanel/InputField").GetComponent<InputField>();
+        noticeBar = transform.Find("Panel/headPanel/Panel_1/Panel/rollingPanel").GetComponent<RollNoticeBarScript>();
+        // Read before any refresh can tint the button.
+        headButtonColor = transform.Find("Panel/headPanel/Panel_1/Button").GetComponent<Image>().color;
 	}
 	
 	// Use this for initialization
@@ -237,47 +255,9 @@
             else {isSelf = false;}
             
 			#region head name panel
-			if (isInAlliance)
-			{
-                // Badge sprite by alliance rank: no usInfo uses "2", a rank below 1 uses "3", and
-                // otherwise the rank itself, so rank 4 loads "icon/alliance/allianceLevel/4".
-                var path = string.Empty;
-                if ( usInfo == null ) 
-                path = "2";
-                else if (usInfo != null && usInfo.rank < 1) 
-                path = "3";
-                else 
-                path = usInfo.rank.ToString();
-                GetTUI<Image>("Panel/headPanel/Panel_1/Panel/namePanel/Image").sprite = TResources.loadSprite("icon/alliance/allianceLevel/" + path, "png");
-                GetTUI<Text>("Panel/headPanel/Panel_1/Panel/namePanel/Text").text = "("+this.data.union_nick+")"+this.data.user_name;
-            }
-			else
-			{
-				transform.Find("Panel/headPanel/Panel_1/Panel/namePanel/Image").gameObject.SetActive(false);
-                GetTUI<Text>("Panel/headPanel/Panel_1/Panel/namePanel/Text").text = this.data.user_name;
-            }
-            
-            // Three cases: a member of another alliance gets a link to that alliance, a member of
-            // the viewer's alliance gets the gift action, and anyone else, the viewer included,
-            // gets no button.
-            if (isInAlliance && !isAllyAndNotSelf && !isSelf)
-            {
-                LM.setText(GetTUI<Text>("Panel/headPanel/Panel_1/Button/Text"), "AllianceMainView@nameTxt");
-                ALorGiftBtn = goToAlliance;
-            }
-            else if (isAllyAndNotSelf)
-            {
-                GetTUI<Image>("Panel/headPanel/Panel_1/Button").color = new Color(1, 1, 0.78f);
-                LM.setText(GetTUI<Text>("Panel/headPanel/Panel_1/Button/Text"), "AllianceMemberSelectView@Button_Gift");
-                ALorGiftBtn = allianceGift;
-            }
-            else
-            {
-                transform.Find("Panel/headPanel/Panel_1/Button").gameObject.SetActive(false);
-            }
-            // The notice goes into the scrolling bar; changeNotice later clears and refills it for
-            // the own profile.
-            transform.Find("Panel/headPanel/Panel_1/Panel/rollingPanel").GetComponent<RollNoticeBarScript>().AddMessage(this.data.notice, false);
+			refreshNamePanel();
+			refreshHeadButton();
+			refreshNotice();
 			#endregion
 
             #region head info panel
@@ -374,9 +354,10 @@
         }
 		// The manage alert's invite button applies only when both the viewer and the viewed player
 		// belong to alliances.
-		if (LoginService.Instance.loginInfo.union_data != null && LoginService.Instance.loginInfo.union_data.union_id > 0 && this.data != null && this.data.union_id > 0) 
-        {
-			transform.Find("manageAlert/Panel/btn/Button_1").gameObject.SetActive(true);
+		bool bothInAlliances = LoginService.Instance.loginInfo.union_data != null && LoginService.Instance.loginInfo.union_data.union_id > 0 && this.data != null && this.data.union_id > 0;
+		transform.Find("manageAlert/Panel/btn/Button_1").gameObject.SetActive(bothInAlliances);
+		if (bothInAlliances)
+        {
 			// 自己的信息
 			int rank = 1;
 			// The viewer's own rank defaults to 1 when their simple info is not found, which keeps
@@ -408,6 +389,76 @@
 		SimpleVList rankList = transform.Find("Panel/dataMask/totalList/rankList").GetComponent<SimpleVList>();
 		List<System.Array> rankProvider = getRankList();
 		rankList.dataProvider = DataProviderUtil.getDataProvier(rankProvider);
+	}
+
+	/// <summary>
+	/// Alliance badge and name. The badge is shown only for alliance members.
+	/// </summary>
+	void refreshNamePanel()
+	{
+		GameObject badge = transform.Find("Panel/headPanel/Panel_1/Panel/namePanel/Image").gameObject;
+		Text nameText = GetTUI<Text>("Panel/headPanel/Panel_1/Panel/namePanel/Text");
+		badge.SetActive(isInAlliance);
+		if (!isInAlliance)
+		{
+			nameText.text = this.data.user_name;
+			return;
+		}
+		// Badge sprite by alliance rank: no usInfo uses "2", a rank below 1 uses "3", and
+		// otherwise the rank itself, so rank 4 loads "icon/alliance/allianceLevel/4".
+		string path = "2";
+		if (usInfo != null)
+		{
+			path = usInfo.rank < 1 ? "3" : usInfo.rank.ToString();
+		}
+		badge.GetComponent<Image>().sprite = TResources.loadSprite("icon/alliance/allianceLevel/" + path, "png");
+		nameText.text = "("+this.data.union_nick+")"+this.data.user_name;
+	}
+
+	/// <summary>
+	/// Three cases: a member of another alliance gets a link to that alliance, a member of the
+	/// viewer's alliance gets the gift action, and anyone else, the viewer included, gets no
+	/// button.
+	/// </summary>
+	void refreshHeadButton()
+	{
+		bool linksToAlliance = isInAlliance && !isAllyAndNotSelf && !isSelf;
+		GameObject button = transform.Find("Panel/headPanel/Panel_1/Button").gameObject;
+		button.SetActive(linksToAlliance || isAllyAndNotSelf);
+		if (linksToAlliance)
+		{
+			button.GetComponent<Image>().color = headButtonColor;
+			LM.setText(GetTUI<Text>("Panel/headPanel/Panel_1/Button/Text"), "AllianceMainView@nameTxt");
+			ALorGiftBtn = goToAlliance;
+		}
+		else if (isAllyAndNotSelf)
+		{
+			button.GetComponent<Image>().color = new Color(1, 1, 0.78f);
+			LM.setText(GetTUI<Text>("Panel/headPanel/Panel_1/Button/Text"), "AllianceMemberSelectView@Button_Gift");
+			ALorGiftBtn = allianceGift;
+		}
+		else
+		{
+			ALorGiftBtn = null;
+		}
+	}
+
+	/// <summary>
+	/// Queues the notice from hero info, but only when it differs from the one loaded before, so
+	/// repeated refreshes neither stack it nor replace a notice set by changeNotice.
+	/// </summary>
+	void refreshNotice()
+	{
+		if (loadedNotice != null)
+		{
+			if (loadedNotice == this.data.notice)
+			{
+				return;
+			}
+			noticeBar.Clear();
+		}
+		loadedNotice = this.data.notice;
+		noticeBar.AddMessage(loadedNotice, false);
 	}
 
 	void reqCmdRspHeroInfo(int userID)
@@ -750,8 +801,10 @@
             return;
         }
         // The bar is cleared first so the old notice does not stay queued next to the new one.
-        transform.Find("Panel/headPanel/Panel_1/Panel/rollingPanel").GetComponent<RollNoticeBarScript>().Clear();
-        transform.Find("Panel/headPanel/Panel_1/Panel/rollingPanel").GetComponent<RollNoticeBarScript>().AddMessage(LoginService.Instance.loginInfo.home_user_data.base_info.notice);
+        // loadedNotice keeps the hero-info text, so a refresh with old hero info does not bring
+        // the old notice back.
+        noticeBar.Clear();
+        noticeBar.AddMessage(LoginService.Instance.loginInfo.home_user_data.base_info.notice);
         inputfield.text = string.Empty;
         inputfield.interactable = true;
 		Alert.Show(null, LM.getText("com@changeSuccess"));
